The socket tests only exercise multicast and broadcast. Nothing checks plain unicast between two sockets, what happens to a datagram that arrives before anyone is receiving, whether datagram boundaries survive queuing, or whether a send with a length shorter than its buffer sends only that many bytes. Nothing checks either that leaving a multicast group leaves the socket still receiving on its own port. These are the paths most callers use, so a regression there would go unnoticed. The tests should cover them and keep the byte counters' expected values exact.

Today the socket test creates a multicast member on port 47002 and a broadcast-capable sender. It moves datagrams through the `Pass` helper, which starts a `BeginReceive`, runs the send, waits up to five seconds on the wait handle and compares the received length with what `send` returned. Every datagram in that test goes to the group address or to the broadcast connection. No datagram goes from one socket to another at a plain unicast address. `Pass` also always has a receive pending before the send, so the case where a datagram sits in the socket first, which is what `Available` reports, is only ever checked for the value zero.

I want a separate unicast test, not more steps in the existing one. That test depends on exact per-window counter values, and adding unrelated traffic to it would make its arithmetic harder to follow. The new test uses its own port, 47003. It creates its receiver with `CreateSocket (47003, false)` and its sender with `CreateSocket (0, false)`, and it targets a `NetEndPoint ("127.0.0.1", 47003)`, the same constructor already used for the group address. It checks four things in order. First, a fresh receiver reports nothing available. Second, a 4-byte datagram passes. Third, a 6-byte datagram sent with no receive pending becomes available with exactly 6 bytes. A 3-byte datagram sent after it then comes out as two receives of 6 and 3, which shows the boundaries are kept. After that `Available` is back to zero. Fourth, sending 2 bytes out of an 8-byte buffer delivers 2 bytes. The total send counter must grow by 4 + 6 + 3 + 2 = 15.

For the queued case I need to wait until the datagram has landed before I read `Available`. A fixed sleep is what the multicast test uses, but there it is also meant to start a new counter window. Here nothing needs a window, so I add a small helper. It polls `Available` every 10 ms until it is nonzero or 5000 ms have passed, then asserts the expected length. That keeps the same five-second bound that `Pass` has, so a lost datagram fails rather than hangs, and it does not slow the test down when delivery is fast.

To receive the queued datagrams I reuse `Pass` with a `send` that just returns the known length, `() => 6` and then `() => 3`. `BeginReceive` should complete from the queue at once, and the length check works as before. I only call the helper while exactly one datagram is queued. With two queued, `Available` reports the first datagram's size on some platforms and the sum on others. So I send the 3-byte datagram only after asserting 6, and I never read `Available` while both are waiting.

In the multicast test there is one more gap. After `DropMulticastGroup` the test checks that the 1-byte group datagram is not received, but it never shows that the socket still works. I add a unicast 6-byte send from the same sender to 127.0.0.1:47002 straight after the `Available` zero check and before the member rejoins. It should arrive. This proves that dropping the group only removes the membership.

That extra send changes the counter arithmetic, so the final assertion and its comment have to follow. Under the present lines the first window holds the sends 3 and 1 and the second holds 5 and 2. That gives total `sent + 11`, per-second 4 and current 7, and for receiving 3 and 7. With the unicast send in the second window, that window holds 6, 5 and 2. The send total becomes `sent + 17`, the per-second send value stays 4 and current becomes 13. Receiving stays 3 for the first window and becomes 13 for the second, because the 6-byte datagram is received while the 1-byte one still is not. No check is loosened. The expected values are as exact as before, just recomputed.

On interference between tests: the counters appear to be shared, since the test reads them through its own base rather than through the sockets. xUnit runs the facts of one class one after another, so the unicast test's traffic cannot fall into the multicast test's windows while that test runs. The multicast test still takes its `sent` baseline right before its own sends and sleeps a second before the first of them. The unicast test only asserts the running total relative to its own baseline, never a per-second value, so it does not depend on the order of the tests.

The two tests use different ports, 47003 for unicast and 47002 for the member, so neither socket can pick up the other's datagrams. The `Run` call with 47001 stays untouched.

Finally, the header comment says the tests drive the UDP sockets directly. I extend it to name unicast alongside multicast and broadcast, so it describes what the file now covers. Nothing else in the file changes. The console-capture tests, `Pass` itself and the existing waits stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs Main with captured console output and checks the printed lines, then drives the UDP sockets
- * directly. Deriving from NetUdpSocket lets the tests call CreateSocket and read the stats
+ * directly, over unicast, multicast and broadcast. Deriving from NetUdpSocket lets the tests call
+ * CreateSocket and read the stats
  * counters without qualification.
  */
 using System;
@@ -24,6 +25,15 @@
 	}
 
 	static string Run (params string[] args) => Capture (() => Example.Main (args));
+
+	// Waits, bounded to five seconds like the wait in Pass, until a datagram is queued on the
+	// receiver, then checks its size. Call it only while a single datagram is queued.
+	static void Queued (NetUdpSocket receiver, int length)
+	{
+		for (int waited = 0; receiver.Available == 0 && waited < 5000; waited += 10)
+			Thread.Sleep (10);
+		Assert.Equal (length, receiver.Available);
+	}
 
 	[Fact]
 	public void OpenLink ()
@@ -57,6 +67,27 @@
 	}
 
 	[Fact]
+	public void UnicastSocket ()
+	{
+		var target = new NetEndPoint ("127.0.0.1", 47003);
+		NetUdpSocket receiver = CreateSocket (47003, false), sender = CreateSocket (0, false);
+		int sent = statsSendBytesTotal;
+		Assert.Equal (0, receiver.Available);
+		Pass (receiver, () => sender.Send (new byte[4], 4, target));
+		// With no receive pending a datagram waits in the socket; queued datagrams keep their
+		// boundaries and later receives take them one at a time.
+		sender.Send (new byte[6], 6, target);
+		Queued (receiver, 6);
+		sender.Send (new byte[3], 3, target);
+		Pass (receiver, () => 6);
+		Pass (receiver, () => 3);
+		Assert.Equal (0, receiver.Available);
+		// A length shorter than the buffer sends only that many bytes.
+		Pass (receiver, () => sender.Send (new byte[8], 2, target));
+		Assert.Equal (sent + 15, statsSendBytesTotal);
+	}
+
+	[Fact]
 	public void UdpSocket ()
 	{
 		Assert.Matches (@"hello\n127.0.0.1 \d+\n[\d.]+\n$", Run ("", "coins", "0.99", "47001", "hello"));
@@ -73,12 +104,14 @@
 		// one-second counter window.
 		Thread.Sleep (1000);
 		Assert.Equal (0, member.Available);
+		// Leaving the group closes nothing: the member still gets datagrams sent straight to its port.
+		Pass (member, () => sender.Send (new byte[6], 6, new NetEndPoint ("127.0.0.1", 47002)));
 		member.JoinMulticastGroup ("239.1.2.3");
 		Pass (member, () => sender.Send (new byte[5], 5, group));
 		sender.ConnectBroadcast (47002);
 		Pass (member, () => sender.Send (new byte[2], 2));
-		// The sends 3+1 share one window and 5+2 the next, giving per-second 4 and current 7. The
-		// 1-byte datagram is never received, so receiving gives 3 and 7.
-		Assert.Equal (new[] { sent + 11, 4, 7, 3, 7 }, new[] { statsSendBytesTotal, statsSendBytesPerSec, statsSendBytesCurr, statsReceivedBytesPerSec, statsReceivedBytesCurr });
+		// The sends 3+1 share one window and 6+5+2 the next, giving per-second 4 and current 13.
+		// The 1-byte datagram is never received, so receiving gives 3 and 13.
+		Assert.Equal (new[] { sent + 17, 4, 13, 3, 13 }, new[] { statsSendBytesTotal, statsSendBytesPerSec, statsSendBytesCurr, statsReceivedBytesPerSec, statsReceivedBytesCurr });
 	}
 }
